The tests for reading Source records accept the thread text in either of two forms, a bare id in parentheses or a name followed by that id, without saying which one is expected. Which form gets tested depends on the thread the test runner happens to use, and a thread name lost in parsing would go unnoticed. Each form should be tested on purpose, for debug strings, log lines, XML entries and loaded log files, and also next to every severity and a multi-line message already covered. All present checks stay.

The weak spot is the thread assertion in the test for a default record. Its pattern has two alternatives: hex digits in parentheses alone, or some text followed by a space and the same parenthesised id. Both are legitimate outputs, so the pattern is not wrong. It just cannot tell whether the result is right for the thread that wrote the record, because the test never states what that thread is called.

An example shows the gap. Suppose the record comes from a thread named Feeder whose id prints as 1A2B. The right thread text is "Feeder (1A2B)", which matches the second alternative. If parsing dropped the name and returned "(1A2B)", the first alternative would match and the test would still pass. The reverse also holds: an unnamed thread that somehow came back as "x (1A2B)" would be accepted.

What the test exercises today is decided elsewhere. The record is made through Record, which probably invokes the action on whatever thread the runner uses for the test. Some runtimes name their pool threads and others do not, so the same test probably covers one form on one machine and the other form on the next. Neither form is guaranteed coverage, and a failure in one of them could look like a machine difference.

The need is therefore a way to make the logging call on a thread the test controls. I add a helper, RecordOnNewThread, that takes a thread name or null, creates a fresh thread, sets the name only when there is one, and uses the existing Record around starting and joining it. Record keeps its signature and behaviour, so every test that calls it now keeps its meaning.

I considered renaming the current thread inside the test instead. That is worse: on older frameworks a thread name can be set only once, and a runner thread that keeps a test's name would leak into later tests. It would also give no way to get an unnamed thread when the runner's own thread already has a name. A new thread answers both cases and disappears when the call is done.

Another option is to compute the expected text from the current thread's name in the existing test. That makes the assertion exact, but it still tests only one form per run. I leave the tolerant pattern where it is, since it is correct for an uncontrolled thread, and extend its comment to point at the test that settles each form. I also require the debug string and the log line of that record to yield the same thread text, which holds whatever the runner does.

Joining inside the action given to Record matters. The listener has to stay attached until the other thread has finished, and the text has to be complete before it is read. With Start and Join both inside the action, Record returns only after the write is done, provided Source writes synchronously. That is probably so, because the tests already read a record directly after the logging call.

Exceptions need some care. An exception that escapes a thread started by hand takes the whole test process down, where the same exception on the runner's thread fails one test. The helper catches it on the new thread, keeps it in an ExceptionDispatchInfo and throws it again on the calling thread after the join, so the original stack trace survives. This needs System.Runtime.ExceptionServices and System.Threading, both from the standard library.

The comparison goes into a small AssertThread helper that takes the text expected before the id. It checks that the actual text starts with that prefix and an opening parenthesis, and then that the rest is exactly one parenthesised group of at least four upper-case hex digits. Taking the prefix literally avoids building a pattern out of a thread name. With the prefix "Feeder ", the value "Feeder (1A2B)" passes and "(1A2B)" fails at the first check. With an empty prefix, "(1A2B)" passes and "Feeder (1A2B)" fails.

The main new theory runs three cases: no name, "Feeder", and "Tank feeder 2". The last has spaces and a digit, which would expose a parser that cuts the name at the first space. Each record is read as a debug string and as a log line, and the event from the debug string also goes through an XML entry and back. Source, type and message are checked along with the thread, so a name that shifts the other fields fails too. I leave out names that themselves contain parentheses, because whether the record format promises anything for them still has to be checked.

A second new test logs twice, from two sources, in one call on one named thread. The captured text splits into two lines, and both must give the same thread text. That pins the id as a property of the thread and not of the source or the record, which is what makes the thread text useful for grouping events.

The severity theory reads each label from a record made through Record. I repeat the call on a thread named Feeder, assert the same expected type, and assert the thread. The label and the name are both free-standing words in a record, so checking them together for each severity is worthwhile. The multi-line test gets the same treatment: the message must still be "one\ntwo" and the name must survive when the message spans lines.

Loading a file is the last path. The present load test ends with the number of filtered events and the registered source, and I leave it as it stands. A new test writes four lines: an XML entry made from the Feeder record, that record itself, one from a thread named Drain, and one from an unnamed thread. After loading, the first two events must have equal thread text, and each line must show its own prefix. The temporary file is deleted before the assertions, so a failing check leaves nothing behind.

Nothing outside the tests is affected. The header comment currently describes Record alone as the way to capture what Source writes, so it has to mention the chosen thread as well. The remaining risk is that one of the new cases uncovers a real parsing fault. That would be the purpose of the tests, and the right answer then is to mend the parser and leave these expectations alone.

@@ -2,13 +2,17 @@
  * Tests how TraceEvent is written and read. One-line XML entries round-trip every field, and
  * records written by Source parse back both from debug strings and from log lines. Text in neither
  * form becomes an event of the unknown source "?". Record captures what Source writes to Trace for
- * one call. Further tests cover loading a log file into TraceEventList, path normalization,
- * emptying the list view and restarting DebugMonitor.
+ * one call; RecordOnNewThread does the same for a call on a thread with a chosen name or none, so
+ * that both forms of the thread text are tested whatever thread the runner uses. Further tests
+ * cover loading a log file into TraceEventList, path normalization, emptying the list view and
+ * restarting DebugMonitor.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using GardeVik.Tools.TraceLog;
 using Xunit;
 
@@ -44,6 +48,45 @@
                 Trace.Listeners.Remove(listener);
             }
             return listener.Text.ToString();
+        }
+
+        /// <summary>
+        /// What Record gives for a call made on a new thread. With null as its name the thread
+        /// stays unnamed, whatever the test runner calls its own threads.
+        /// </summary>
+        private static string RecordOnNewThread(string threadName, Action log)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                // An exception leaving the thread would end the whole test process, so it is
+                // handed over to the calling thread.
+                try
+                {
+                    log();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            if (threadName != null)
+                thread.Name = threadName;
+
+            // The listener stays attached until the thread has finished.
+            string record = Record(() => { thread.Start(); thread.Join(); });
+            if (failure != null)
+                failure.Throw();
+            return record;
+        }
+
+        /// <summary>
+        /// The thread text must be the given text followed by exactly one "(hex)".
+        /// </summary>
+        private static void AssertThread(string beforeId, string actual)
+        {
+            Assert.StartsWith(beforeId + "(", actual);
+            Assert.Matches("^\\([0-9A-F]{4,}\\)$", actual.Substring(beforeId.Length));
         }
 
         [Fact]
@@ -100,7 +143,8 @@
                 Assert.Equal("Pump", traceEvent.Source);
                 Assert.Equal(TraceEventType.Error, traceEvent.Type);
                 Assert.Equal("valve stuck", traceEvent.Message);
-                // The thread is either "(hex)" or a name followed by " (hex)".
+                // The thread is either "(hex)" or a name followed by " (hex)". Which one depends
+                // on the runner's thread; ThreadTextHoldsTheNameOfANamedThread tests each form.
                 Assert.Matches("^\\([0-9A-F]{4,}\\)$|^.+ \\([0-9A-F]{4,}\\)$", traceEvent.Thread);
             }
             Assert.Equal(arrival, fromDebugString.Time);
@@ -109,6 +153,52 @@
             // HH:mm:ss.fff.
             Assert.Equal(record.Substring(record.IndexOf('\u001E') + 1, 12), fromLogLine.Time.ToString("HH:mm:ss.fff"));
             Assert.Equal("?", fromLogLine.Process);
+            // Both ways of reading see the same thread.
+            Assert.Equal(fromDebugString.Thread, fromLogLine.Thread);
+        }
+
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData("Feeder", "Feeder ")]
+        [InlineData("Tank feeder 2", "Tank feeder 2 ")]
+        public void ThreadTextHoldsTheNameOfANamedThread(string threadName, string beforeId)
+        {
+            string record = RecordOnNewThread(threadName, () => new Source("Pump").LogError("valve stuck"));
+            DateTime arrival = new DateTime(2024, 5, 1, 12, 0, 0);
+
+            TraceEvent fromDebugString = TraceEvent.FromDebugString(new DebugStringInfo(arrival, 42, record));
+            TraceEvent fromLogLine = TraceEvent.TryParseLogMonitorString(record.TrimEnd('\r', '\n'));
+            TraceEvent fromXmlEntry = TraceEvent.TryReadFromXmlEntry(fromDebugString.ToXmlEntry());
+
+            foreach (TraceEvent traceEvent in new[] { fromDebugString, fromLogLine, fromXmlEntry })
+            {
+                AssertThread(beforeId, traceEvent.Thread);
+                // The name must not shift any of the other fields.
+                Assert.Equal("Pump", traceEvent.Source);
+                Assert.Equal(TraceEventType.Error, traceEvent.Type);
+                Assert.Equal("valve stuck", traceEvent.Message);
+            }
+        }
+
+        [Fact]
+        public void RecordsOfOneThreadShareTheirThreadText()
+        {
+            string text = RecordOnNewThread("Feeder", () =>
+            {
+                new Source("Pump").LogError("one");
+                new Source("Valve").LogWarning("two");
+            });
+
+            string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+            Assert.Equal(2, lines.Length);
+            TraceEvent first = TraceEvent.TryParseLogMonitorString(lines[0].TrimEnd('\r'));
+            TraceEvent second = TraceEvent.TryParseLogMonitorString(lines[1].TrimEnd('\r'));
+
+            // The id belongs to the thread, not to the source or the single record.
+            Assert.Equal("Pump", first.Source);
+            Assert.Equal("Valve", second.Source);
+            AssertThread("Feeder ", first.Thread);
+            Assert.Equal(first.Thread, second.Thread);
         }
 
         [Theory]
@@ -124,6 +214,12 @@
             string record = Record(() => Source.Log("S", severity, "m"));
 
             Assert.Equal(expected, TraceEvent.TryParseLogMonitorString(record).Type);
+
+            // A thread name in the record changes nothing about the label, nor the label about it.
+            string namedRecord = RecordOnNewThread("Feeder", () => Source.Log("S", severity, "m"));
+            TraceEvent fromNamedThread = TraceEvent.TryParseLogMonitorString(namedRecord);
+            Assert.Equal(expected, fromNamedThread.Type);
+            AssertThread("Feeder ", fromNamedThread.Thread);
         }
 
         [Fact]
@@ -133,6 +229,12 @@
 
             // Parsing keeps the line break of a multi-line message.
             Assert.Equal("one\ntwo", TraceEvent.FromDebugString(new DebugStringInfo(DateTime.Now, 1, record)).Message);
+
+            // The same holds on a named thread, and the name survives next to such a message.
+            string namedRecord = RecordOnNewThread("Feeder", () => new Source("Lines").LogInformation("one\ntwo"));
+            TraceEvent fromNamedThread = TraceEvent.FromDebugString(new DebugStringInfo(DateTime.Now, 1, namedRecord));
+            Assert.Equal("one\ntwo", fromNamedThread.Message);
+            AssertThread("Feeder ", fromNamedThread.Thread);
         }
 
         [Fact]
@@ -181,6 +283,34 @@
         }
 
         [Fact]
+        public void LoadedLogFileKeepsTheThreadOfEachLine()
+        {
+            string feeder = RecordOnNewThread("Feeder", () => new Source("Pump").LogWarning("low")).TrimEnd('\r', '\n');
+            string drain = RecordOnNewThread("Drain", () => new Source("Pump").LogWarning("high")).TrimEnd('\r', '\n');
+            string unnamed = RecordOnNewThread(null, () => new Source("Pump").LogWarning("empty")).TrimEnd('\r', '\n');
+            string path = Path.GetTempFileName();
+            // The first two lines are the same event, once as an XML entry and once as a record.
+            File.WriteAllLines(path, new[]
+            {
+                TraceEvent.TryParseLogMonitorString(feeder).ToXmlEntry(),
+                feeder,
+                drain,
+                unnamed
+            });
+            TraceEventList list = new TraceEventList(new Settings());
+
+            string error = list.LoadMessagesFromFile(path);
+            File.Delete(path);
+
+            Assert.Equal("", error);
+            Assert.Equal(4, list.FilteredEvents.Count);
+            AssertThread("Feeder ", list.AllEvents[0].Thread);
+            Assert.Equal(list.AllEvents[0].Thread, list.AllEvents[1].Thread);
+            AssertThread("Drain ", list.AllEvents[2].Thread);
+            AssertThread("", list.AllEvents[3].Thread);
+        }
+
+        [Fact]
         public void NormalizedPathKeepsEveryLeadingParentStep()
         {
             string path = string.Join(Path.DirectorySeparatorChar.ToString(), new[] { "..", "..", "a", "..", "b" });
